The kitchen can only make the firefruit cocktail one at a time. Every craft yields a single drink for 20 shoots, 20 fruit, 4 sugar and 8 base minutes, so stocking up means many separate crafts, and a more skilled cook has no better way to do it. Please let cooks at cooking level 5 make five cocktails in one craft at the kitchen, under a name that sets it apart. Each cocktail should cost the same ingredients as today, but take half the base time. The existing craft, its level 3 requirement and its figures must stay as they are.

Today JDFirefruitcocktailRecipe is the only way these lines offer to make the drink. Its constructor yields one cocktail, asks for 20 FireweedShootsItem, 20 PricklyPearFruitItem and 4 SugarItem at base amounts, takes 8 base minutes, and registers with KitchenObject as the last step. It is gated at CookingSkill level 3. Nothing is broken in that, but every cocktail is its own craft with the full 8 minutes, and above level 3 the only benefit comes through the skill strategy and the speed talent.

The natural shape for the new option is a second Recipe class beside the first, because the skill requirement is an attribute on the class. A level 5 craft can't live inside a recipe marked level 3. Raising the yield of the existing recipe instead would take the single craft away from players who want just one drink, and would force a level 3 cook to gather 100 shoots before starting. So the present recipe keeps its class name, display name and requirement, and the new one, JDFirefruitcocktailBatchRecipe, stands next to it.

The next question is what the batch should reward. I could discount the ingredients, but that makes food cheaper in plants, which shifts the balance of the item itself. Saving time is the gentler incentive: the cook still gathers everything the drinks need, and the kitchen is simply occupied for less of the day. Hence the ingredients scale straight with the number of cocktails, and only the minutes are halved.

If I typed 100, 100, 20 and 20 into the batch recipe, the two recipes would agree only until somebody rebalanced one of them. I would rather name the figures for one cocktail once, as constants on the single recipe, and have both constructors use them. They are internal, since only code in this assembly has a reason to read them. The base amounts quoted in the comments above the ingredients and the craft time stay true, because the values don't move.

With numbers: for five cocktails at base amounts, the present recipe has to be crafted five times, which takes 100 shoots, 100 fruit, 20 sugar and 5 times 8, or 40, minutes. The batch recipe multiplies the per-cocktail figures by BatchSize, so it asks for the same 100, 100 and 20, and its time is 8 * 5 / 2, which is 20 minutes. For a single cocktail, the existing recipe still passes 20, 20, 4 and 8, exactly what the literals gave before.

The time expression is integer arithmetic, so the order matters. Multiplying first gives 40 and then 20; dividing the batch size first would truncate 5 / 2 to 2 and yield 16, which is not half. The halving stays exact as long as the product is even. If someone later picks an odd number of minutes with an odd batch size, the result would lose half a minute, which is tolerable for a base time but worth knowing.

Skill scaling should carry over without special handling, because the batch uses the same CookingSkill.MultiplicativeStrategy on every ingredient and passes the same skill and CookingFocusedSpeedTalent to CreateCraftTimeValue. If the strategy gave a factor of 0.5, the single craft would come to 10 shoots and 2 sugar, and the batch to 50 and 10, the same per drink. The game may round amounts per craft, in which case a small figure such as the sugar could differ slightly per cocktail at some levels. That is probably acceptable, and it comes from rounding rather than from the figures here.

Identity needs some care. The batch passes its own type to both CreateCraftTimeValue and Initialize, so its time value and registration are not tied to the single recipe, and it shows as "Firefruitcocktail Batch" so a player can tell the two apart. The present recipe registers itself from its constructor, which suggests the game creates every Recipe subclass when it loads, so the new class probably needs no further wiring. That is still to be confirmed on a running server, along with the kitchen listing two recipes for one product.

A test should pin the single recipe first: one cocktail, base amounts of 20, 20 and 4, base time 8, level 3. For the batch it should check a yield of five, 100, 100 and 20, base time 20, and the level 5 requirement. The most useful check compares the two, asserting that each batch ingredient is exactly five times its single counterpart, since that is the relation a later rebalance must not break.

@@ -1,8 +1,9 @@
 /*
- * Adds an edible firefruit cocktail and a kitchen recipe that makes it from fireweed shoots,
- * prickly pear fruit and sugar. The item class supplies display text, calories and nutrients that
- * the food system reads. The recipe's constructor builds its ingredient list, derives the craft
- * time, initializes itself and registers with the kitchen as its last step.
+ * Adds an edible firefruit cocktail and two kitchen recipes that make it from fireweed shoots,
+ * prickly pear fruit and sugar, one cocktail or five at a time. The item class supplies display
+ * text, calories and nutrients that the food system reads. Each recipe's constructor builds its
+ * ingredient list, derives the craft time, initializes itself and registers with the kitchen as
+ * its last step.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -48,6 +49,12 @@
     [RequiresSkill(typeof(CookingSkill), 3)]
     public class JDFirefruitcocktailRecipe : Recipe
     {
+        // Base amounts and minutes for one cocktail. The batch recipe multiplies the same figures.
+        internal const int ShootsPerCocktail = 20;
+        internal const int FruitPerCocktail = 20;
+        internal const int SugarPerCocktail = 4;
+        internal const int MinutesPerCocktail = 8;
+
         public JDFirefruitcocktailRecipe()
         {
             // Each craft yields a single cocktail.
@@ -59,14 +66,14 @@
             // skill's multiplicative strategy can scale each amount.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<FireweedShootsItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<PricklyPearFruitItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<SugarItem>(typeof(CookingSkill), 4, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<FireweedShootsItem>(typeof(CookingSkill), ShootsPerCocktail, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<PricklyPearFruitItem>(typeof(CookingSkill), FruitPerCocktail, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(CookingSkill), SugarPerCocktail, CookingSkill.MultiplicativeStrategy),
             };
 
             // The base is 8 minutes, adjusted through the cooking skill and the cooking speed
             // talent.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFirefruitcocktailRecipe), Item.Get<JDFirefruitcocktailItem>().UILink(), 8, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFirefruitcocktailRecipe), Item.Get<JDFirefruitcocktailItem>().UILink(), MinutesPerCocktail, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
             this.Initialize(Localizer.DoStr("Firefruitcocktail"), typeof(JDFirefruitcocktailRecipe));
 
             // Registration comes after Initialize, so the kitchen is handed a recipe that already
@@ -74,4 +81,32 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    /// <summary>
+    /// Makes five cocktails in one craft, for cooks of level 5. The ingredients per cocktail match
+    /// the single recipe, and only the time per cocktail is lower.
+    /// </summary>
+    [RequiresSkill(typeof(CookingSkill), 5)]
+    public class JDFirefruitcocktailBatchRecipe : Recipe
+    {
+        private const int BatchSize = 5;
+
+        public JDFirefruitcocktailBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDFirefruitcocktailItem>(BatchSize),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<FireweedShootsItem>(typeof(CookingSkill), JDFirefruitcocktailRecipe.ShootsPerCocktail * BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<PricklyPearFruitItem>(typeof(CookingSkill), JDFirefruitcocktailRecipe.FruitPerCocktail * BatchSize, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<SugarItem>(typeof(CookingSkill), JDFirefruitcocktailRecipe.SugarPerCocktail * BatchSize, CookingSkill.MultiplicativeStrategy),
+            };
+
+            // A batch takes half the base time of the same number of single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDFirefruitcocktailBatchRecipe), Item.Get<JDFirefruitcocktailItem>().UILink(), JDFirefruitcocktailRecipe.MinutesPerCocktail * BatchSize / 2, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Firefruitcocktail Batch"), typeof(JDFirefruitcocktailBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
